When a database step fails while signer data is read or signing results are saved, the shared connection stays open. The same happens when no signer row matches.

After a successful signature, the outcome can also mislead. If the update matches no HM38_GAMMADOCMAN row, the user still reads "Firmato". If the update throws, the reported error does not say that the file is already signed, so someone may sign it twice.

The connection should be closed in all these cases. A signature whose id was not stored should be reported with status 2, giving that id, and the log should keep the underlying exception.

The three updates on HM38_GAMMADOCMAN share one shape: OpenConnection, a using block around the SqlCommand, then CloseConnection as a plain statement after it. The using block disposes the command, but it does nothing for the connection. If ExecuteNonQuery throws, control leaves before CloseConnection, and Gcon_Connect stays open for whatever runs next. A timeout or a lost link is enough to cause it, so this is an ordinary failure and not an exotic one.

GetSignerInfo has the same weakness, plus one that needs no exception at all. When reader.Read() gives false, the method returns false from inside the using blocks. That is a normal answer for a company with no signer data, yet it skips the close just as an exception does. The catch reports the message and returns false, and it does not close anything either.

The more serious problem is in DigitalSignAndSendToCCT, because the database write comes after the signature. Once an id is in hand, the file is signed, whatever happens to the row. The present lines discard the result of ExecuteNonQuery and go straight on to ErroreCCT("Firmato. In attesa di conservazione.", 0). An update that touches nothing therefore looks exactly like one that worked.

Take an id of H-1042 and a GUID of G-7 that no row carries. Under the present lines ExecuteNonQuery returns 0, nobody looks at it, and the user reads the "Firmato" text with status 0 while HM38_HUBID is stored nowhere. Under the new lines the 0 raises an exception whose message is "File firmato con id H-1042 ma nessuna riga HM38_GAMMADOCMAN con GUID 'G-7'.", and the method's catch passes it on with status 2. A null GUID becomes an empty string before the update, so it shows up as an empty pair of quotes, which is a useful clue in itself.

Now take the same id and an update that throws with the message "Timeout expired." Today the only text that reaches the catch is "Timeout expired.", which reads as if the whole operation had failed and invites a second signature. With the new lines the text is "File firmato con id H-1042 ma HM38_HUBID non salvato: Timeout expired.", so whoever reads it knows what is done and what is missing. I put the id near the start on purpose. The catch cuts messages longer than 255 characters to their first 200, and a long SQL error must not push the id out.

For the updates I want one private method that opens the connection, attaches it to the command, executes, and closes in a finally. The alternative is a try/finally repeated at each of the three sites, but that is three copies of the rule that is being broken now. The method returns the row count, which is just what the signing path needs. Each caller still builds its own SQL and binds its own parameters, so the statements and the values sent to the server stay as they are.

OpenConnection sits before the try in that method, not inside it. If opening fails there is nothing this step has to close, and calling CloseConnection on a connection that never opened could hide the real error behind another one. I also assign command.Connection only after opening, in case OpenConnection replaces the Gcon_Connect object. That assignment keeps the command on the same object the present constructor call would use.

GetSignerInfo reads rows and does not update, so it does not fit that method. There I use a finally on the existing try, guarded by a check that Gcon_Connect exists and is not already closed. The success path closes by itself, so the guard makes the finally a no-op there and keeps a failure of that normal close inside the catch. The catch still calls ErroreCCT before the finally runs, so the order it has today is unchanged. The return values do not change either.

In the signing path the order does shift a little: when the update fails, the connection is now closed before the catch reports through ErroreCCT. I consider that safe, because the success message already goes through ErroreCCT right after CloseConnection. If ErroreCCT does its own database work, which still has to be checked, it already copes with a closed connection.

I compare the row count with 0 and not with anything below 1. ExecuteNonQuery returns -1 when row counting is switched off, for example by SET NOCOUNT ON, and in that case the update may well have succeeded. Treating -1 as a failure would raise false alarms about signed files. AggiornaCCTId and AggiornaDatiPubblicazione keep ignoring the count: their callers probably rely on a missing row being harmless, and neither one announces a successful signature.

Wrapping the database exception has one cost. The log line prints ex.Message and ex.StackTrace, and for a wrapped exception that stack trace starts at the rethrow, so the failing database call would vanish from the log. I therefore log the exception itself, whose text includes the type, the message, the inner exception and both traces. The log prefix stays, but the text after it changes for every error caught there, so anything that parses that line should be checked.

Tests should pin down four things. An update that matches no row after signing must give status 2 with the id in the text, and never the "Firmato" outcome. An update that throws must give the id followed by the database message, and the id must survive when that message is several hundred characters long. Gcon_Connect must be closed after a throwing update in each of the three methods, and after GetSignerInfo both finds no row and hits an exception. Finally, an update that changes one row must still end with the present success text and status 0.

@@ -47,6 +47,7 @@
                     command.Parameters.AddWithValue("@companyCode", (object)companyCode ?? DBNull.Value);
                     using (var reader = command.ExecuteReader())
                     {
+                        // The connection is still open on this return; the finally block closes it.
                         if (!reader.Read()) return false;
                         
                         // Each NULL column becomes an empty string rather than null.
@@ -70,6 +71,15 @@
                 _logger.Error("GetSignerInfo - Error: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                // Still open when no row matched or a step threw; the success path has already
+                // closed it.
+                if (Gcon_Connect != null && Gcon_Connect.State != ConnectionState.Closed)
+                {
+                    CloseConnection();
+                }
+            }
         }
 
         private void AggiornaCCTId(string id, string oGuid)
@@ -77,15 +87,13 @@
             // HM38_DATAPUB is set by the database function TMS_GETDATE, not from the client clock.
             string sSQL = "UPDATE HM38_GAMMADOCMAN SET HM38_IDCCT = @id, HM38_DATAPUB = [dbo].[TMS_GETDATE]() " +
                           "WHERE HM38_GUID = @guid";
-            OpenConnection();
-            using (SqlCommand command = new SqlCommand(sSQL, Gcon_Connect))
+            using (SqlCommand command = new SqlCommand(sSQL))
             {
                 // A null id is written as an empty string, not NULL.
                 command.Parameters.AddWithValue("@id", (object)id ?? "");
                 command.Parameters.AddWithValue("@guid", (object)oGuid ?? "");
-                command.ExecuteNonQuery();
-            }
-            CloseConnection();
+                EseguiUpdateHM38(command);
+            }
         }
 
         private void AggiornaDatiPubblicazione(string id, string oGuid, DateTime? parDataIni, DateTime? parDataFin, string parAnnoFisc, string parTitle)
@@ -104,8 +112,7 @@
                                (parDataFin != null ? ", HM38_DATAFIN = '" + parDataFin.Value.ToString("yyyyMMdd") + "'" : "") +
                                (parTitle != null ? ", HM38_STAMPADESC = '" + parTitle.Replace("'","''") + "'" : "")).Substring(2);
                 sSQL += " WHERE HM38_GUID = @guid";
-                OpenConnection();
-                using (SqlCommand command = new SqlCommand(sSQL, Gcon_Connect))
+                using (SqlCommand command = new SqlCommand(sSQL))
                 {
                     if (parAnnoFisc != null)
                     {
@@ -114,15 +121,34 @@
                         command.Parameters.AddWithValue("@annoFisc", parAnnoFisc);
                     }
                     command.Parameters.AddWithValue("@guid", (object)oGuid ?? "");
-                    command.ExecuteNonQuery();
-                }
+                    EseguiUpdateHM38(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one update on Gcon_Connect and returns the number of rows it changed. The
+        /// connection is closed also when the command throws.
+        /// </summary>
+        private int EseguiUpdateHM38(SqlCommand command)
+        {
+            OpenConnection();
+            try
+            {
+                // Assigned after OpenConnection, so the command gets the connection just opened.
+                command.Connection = Gcon_Connect;
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
                 CloseConnection();
             }
         }
 
         /// <summary>
         /// Errors never leave this method; they are logged with the stack trace and passed to
-        /// ErroreCCT with status 2.
+        /// ErroreCCT with status 2. When the file is signed but its id cannot be stored, the
+        /// message carries that id.
         /// </summary>
         private void DigitalSignAndSendToCCT(dynamic oConfigurazione, string fPath, string signerFiscalCode, string pin, string mainSignerId, string transmitterId)
         {
@@ -167,20 +193,34 @@
                 string guid = "" + oConfigurazione.GUID;
                 string sSQL = "UPDATE HM38_GAMMADOCMAN SET HM38_HUBID = @id, HM38_DATAPUB = [dbo].[TMS_GETDATE]() " +
                               "WHERE HM38_GUID = @guid";
-                OpenConnection();
-                using (SqlCommand command = new SqlCommand(sSQL, Gcon_Connect))
-                {
-                    command.Parameters.AddWithValue("@id", (object)id ?? "");
-                    command.Parameters.AddWithValue("@guid", (object)guid ?? "");
-                    command.ExecuteNonQuery();
-                }
-                CloseConnection();
+                // The file is already signed here, so a failure must report the id. It comes early
+                // in the message to survive the cut made in the catch below.
+                int righe;
+                try
+                {
+                    using (SqlCommand command = new SqlCommand(sSQL))
+                    {
+                        command.Parameters.AddWithValue("@id", (object)id ?? "");
+                        command.Parameters.AddWithValue("@guid", (object)guid ?? "");
+                        righe = EseguiUpdateHM38(command);
+                    }
+                }
+                catch (Exception dbEx)
+                {
+                    throw new InvalidOperationException("File firmato con id " + id + " ma HM38_HUBID non salvato: " + dbEx.Message, dbEx);
+                }
+                // -1 means that the server does not count rows, so only 0 is a missing row.
+                if (righe == 0)
+                {
+                    throw new InvalidOperationException("File firmato con id " + id + " ma nessuna riga HM38_GAMMADOCMAN con GUID '" + guid + "'.");
+                }
                 
                 ErroreCCT("Firmato. In attesa di conservazione.", 0);
             }
             catch (Exception ex)
             {
-                _logger.Error("Errore in DigitalSignAndSendToCCT: " + ex.Message + " - " + ex.StackTrace);
+                // The full text of the exception includes the inner one and both stack traces.
+                _logger.Error("Errore in DigitalSignAndSendToCCT: " + ex);
                 // Messages longer than 255 characters are cut to their first 200; a message of
                 // exactly 255 is passed whole.
                 if(ex.Message != null && ex.Message.Length > 255)
